When a field of the ONU RSTP control port structure is read or written with a bad parent object, the exception says almost nothing. All three fields give the same fixed text for a wrong type and only the parameter name for null, so a logged message does not show which field failed, what was passed, or what was being written.

Make both failures name the field and whether it was a read or a write, with the value for a write. The wrong-type failure should also state the expected and actual types and report the parameter name. Exception types and successful access stay as they are.

I start from what a failing access reports today. Each GetValue and SetValue first throws ArgumentNullException("parent") for null, then tests the runtime type with IsAssignableFrom, and finally falls through to an ArgumentException whose whole text is "parent was not of correct type for this field". That sentence is the same for Reserved, PortPri and PortCost, and the same for reads and writes.

The weakness is in the words "this field". At the throw the code knows exactly which field it serves, which object it received and, in a setter, which value it was about to store, yet none of that reaches the message. Field access through object is probably driven by generic framework code that walks descriptors, so a log line carrying only the message leaves someone guessing between six places. The stack trace can separate them, but it still does not say what type arrived.

The null case is a little better, because the parameter name is there, but every accessor calls that parameter "parent". A null parent on a PortCost write and one on a Reserved read therefore produce the same message. I want both failures to describe themselves equally well, so I treat them together and do not improve only the type mismatch.

The smallest approach would be to extend the string at each of the six throws. I decide against it because the text now has several parts: field, direction, value, expected type and actual type. Six hand-written copies of that would soon drift apart, and the null throws would need six more. The accessors differ only in the property they touch, so the check and its wording can live in one spot on the enclosing descriptor, where the nested classes can reach private static members.

I split that into two entry points, PortForReading and PortForWriting, because a write has a value to report and a read does not. Both hand back the parent already cast, which leaves each accessor as a single statement that uses the result. A third method, CreateParentException, does nothing but build the exception, so the wording of the null and wrong-type cases sits side by side.

I consider having the accessors pass a ready-made phrase such as "reading PortPri" to one common method. That would concatenate a string on every successful access just to throw it away, and reads and writes of message fields may well be frequent. Passing the field name and value separately means that text is only assembled once the check has failed. The successful path does a type test, a cast and the property access, and no string work.

For the type test I use "parent is OnuRstpControlPort". For a non-null object this accepts the same instances as IsAssignableFrom on its runtime type: the class itself and anything derived from it. It is also false for null, so a single condition covers both failures, and CreateParentException then looks at null first. The existing order, null before type, is therefore kept, and the always-true second null test disappears along with the remark explaining it.

The exception types have to hold, since a caller may catch them. CreateParentException is declared to return ArgumentException, but for null it returns an ArgumentNullException, which derives from it. Throwing that reference raises the object's real type, so a handler for ArgumentNullException still matches. Its ParamName is still "parent". The wrong-type exception has no ParamName today and gains "parent", which fits the null case and is something a caller can notice.

Take GetValue for PortPri called with the string "abc". Under the present lines the null check passes, the type test fails, and the message is exactly "parent was not of correct type for this field" with a null ParamName. Under the new lines the message begins with that same sentence, then goes on to give the expected type, says it got System.String with its assembly details, and ends with "while reading PortPri", with ParamName set to "parent". I keep the old sentence at the front so that a search for it in logs still finds these failures.

Now take SetValue for PortCost called with null and 20000. Today that gives an ArgumentNullException with the framework's standard text and the parameter name, and the 20000 is lost. With the new lines the supplied text is "parent was null while writing 20000 to PortCost". In both examples the framework adds its own parameter-name suffix when Message is read, and the form of that suffix depends on the runtime.

I print AssemblyQualifiedName and not the short type name for one particular case. If two copies of an assembly are loaded, an object can have a type with the same namespace and name as the expected one and still fail the test. A short name would then yield a message claiming it expected and got the same thing, which is worse than silence. The longer form is wordy, but it includes the assembly identity, and it appears only on failure.

The value parameter of PortForWriting is a uint. PortCost already uses uint, and the byte values for Reserved and PortPri widen to it implicitly without loss, so one signature serves all three setters and prints the same digits. The field name comes from the ShortName property that each field descriptor inherits or overrides. I expect it to match the property name, as the examples above assume, and that is worth confirming in a test instead of repeating the names as literals.

One comment stops being true. The summary on the Reserved setter says the method returns before reaching the ArgumentException, which describes a fall-through that no longer exists there. I reword it to say that a rejected parent leaves the byte unstored and that the message carries it. The summary on the Reserved getter still holds, because null, a matching type and any other type lead to the same three outcomes. So does the one on the PortCost setter about null-then-type order.

Tests should pin down, for each field and both directions, the exact exception type, a ParamName of "parent", and a message containing the field's ShortName and the word "reading" or "writing". For the setters they should also look for the value, with 0 and uint.MaxValue as good choices for PortCost, and for the wrong-type case the actual type's name. I would avoid comparing the whole Message because of the framework's suffix. Last, a round trip on a real OnuRstpControlPort and on a derived instance, if the class allows one, should show that valid access still reads and stores as before.

@@ -76,6 +76,55 @@
         new PortCostFieldDescriptor(),
       };
     }
+
+    /// <summary>
+    /// Returns parent as the OnuRstpControlPort that a field is about to be read from. If parent is
+    /// null or of another type, the exception thrown names the field.
+    /// </summary>
+    private static OnuRstpControlPort PortForReading(object parent, string fieldName)
+    {
+      if (!(parent is OnuRstpControlPort))
+      {
+        throw CreateParentException(parent, "reading " + fieldName);
+      }
+      return (OnuRstpControlPort)parent;
+    }
+
+    /// <summary>
+    /// Returns parent as the OnuRstpControlPort that a field is about to be written to. If parent is
+    /// null or of another type, the exception thrown names the field and the value that was not
+    /// stored. Byte-sized fields widen to uint without loss.
+    /// </summary>
+    private static OnuRstpControlPort PortForWriting(object parent, string fieldName, uint value)
+    {
+      if (!(parent is OnuRstpControlPort))
+      {
+        throw CreateParentException(parent, "writing " + value + " to " + fieldName);
+      }
+      return (OnuRstpControlPort)parent;
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected parent: ArgumentNullException for null, otherwise an
+    /// ArgumentException giving the expected and actual types. Called only once a check has failed,
+    /// so successful access never pays for the message.
+    /// </summary>
+    private static ArgumentException CreateParentException(object parent, string access)
+    {
+      if (parent == null)
+      {
+        return new ArgumentNullException("parent", "parent was null while " + access);
+      }
+      // Assembly-qualified names tell apart same-named types loaded from different assemblies.
+      return new ArgumentException(
+        "parent was not of correct type for this field: expected " +
+        typeof(OnuRstpControlPort).AssemblyQualifiedName +
+        " but got " +
+        parent.GetType().AssemblyQualifiedName +
+        " while " + access,
+        "parent");
+    }
+
     /// <summary>
     /// Byte-sized field mapped to OnuRstpControlPort.Reserved; its own description marks it as not
     /// for use.
@@ -113,35 +162,16 @@
       /// </summary>
       public override byte GetValue(object parent)
       {
-        if (parent == null)
-        {
-          throw new ArgumentNullException("parent");
-        }
-        // The null test here is always true after the check above; IsAssignableFrom is what
-        // rejects a parent of the wrong type.
-        if (parent != null && typeof(OnuRstpControlPort).IsAssignableFrom(parent.GetType()))
-        {
-          return ((OnuRstpControlPort)parent).Reserved;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
-      }
-
-      /// <summary>
-      /// Same null and type checks as GetValue; on success the byte is stored and the method
-      /// returns before reaching the ArgumentException.
+        return PortForReading(parent, ShortName).Reserved;
+      }
+
+      /// <summary>
+      /// Same null and type checks as GetValue; a rejected parent leaves the byte unstored, and
+      /// the exception message carries it.
       /// </summary>
       public override void SetValue(object parent, byte value)
       {
-        if (parent == null)
-        {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent != null && typeof(OnuRstpControlPort).IsAssignableFrom(parent.GetType()))
-        {
-          ((OnuRstpControlPort)parent).Reserved = value;
-          return;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        PortForWriting(parent, ShortName, value).Reserved = value;
       }
     }
 
@@ -177,15 +207,7 @@
 
       public override byte GetValue(object parent)
       {
-        if (parent == null)
-        {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent != null && typeof(OnuRstpControlPort).IsAssignableFrom(parent.GetType()))
-        {
-          return ((OnuRstpControlPort)parent).PortPri;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        return PortForReading(parent, ShortName).PortPri;
       }
 
       /// <summary>
@@ -194,16 +216,7 @@
       /// </summary>
       public override void SetValue(object parent, byte value)
       {
-        if (parent == null)
-        {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent != null && typeof(OnuRstpControlPort).IsAssignableFrom(parent.GetType()))
-        {
-          ((OnuRstpControlPort)parent).PortPri = value;
-          return;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        PortForWriting(parent, ShortName, value).PortPri = value;
       }
     }
 
@@ -238,15 +251,7 @@
 
       public override uint GetValue(object parent)
       {
-        if (parent == null)
-        {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent != null && typeof(OnuRstpControlPort).IsAssignableFrom(parent.GetType()))
-        {
-          return ((OnuRstpControlPort)parent).PortCost;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        return PortForReading(parent, ShortName).PortCost;
       }
 
       /// <summary>
@@ -254,16 +259,7 @@
       /// </summary>
       public override void SetValue(object parent, uint value)
       {
-        if (parent == null)
-        {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent != null && typeof(OnuRstpControlPort).IsAssignableFrom(parent.GetType()))
-        {
-          ((OnuRstpControlPort)parent).PortCost = value;
-          return;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        PortForWriting(parent, ShortName, value).PortCost = value;
       }
     }
   }
